The two lock-day fields on the channel form take values that cannot be stored as typed. A fraction is cut off without a word, a negative count goes into the model, and a number too large for the model makes the save fail with an overflow.

Lock days should always be whole days, from 0 up to the largest value the model holds. When an entry breaks that rule, the form should put the nearest acceptable value in the field, dropping any fraction, and mark the field with a short explanation in Vietnamese. Stored values should still load unchanged.

FormToData reads both lock-day fields as decimals and casts them straight to short. That cast is the only thing in this code between what the user types and what the model receives, and it behaves in three different ways. A fraction is truncated silently, a negative number passes through as it is, and a number beyond the range of short raises an OverflowException. The designer settings of the spin fields may already restrict some of this, which has to be checked, but the code here does not rely on such a limit and says nothing about one.

Two inputs show the effect. With 2.5 in the field for days before, the present cast stores 2 while the field still reads 2.5, so the screen and the model disagree. With 40000 the cast throws halfway through FormToData, after Code, Name and Status have already been written to the model that is edited in place. Under the new lines 2.5 becomes 2 in the field itself, with a marker beside it, and 2 is stored. 40000 becomes 32767, also marked, and the cast goes through. An entry of -3, which today is stored as -3, becomes 0.

I keep truncation instead of rounding, because 2.5 is stored as 2 today and there is no reason for that result to move. What changes is that the user sees it. The upper limit is short.MaxValue, since that is what the model fields are cast to. A tighter business limit would be my own invention. Zero as the lower limit follows from the value being a number of days.

The obvious alternative is to cancel validation and hold the focus in the field until the entry is right. I decide against it, because a cancelled Validating event also gets in the way of closing the form, and a save command that does not take the focus would bypass it anyway. Setting minimum and maximum on the spin controls is another route, but that corrects the number without telling the user why it changed. Correcting the value and showing an ErrorProvider marker gives both a usable number and an explanation, and it needs nothing outside Windows Forms.

The correction has to run in two places. On Validated the user gets the answer on leaving the field. In FormToData it runs again just before the casts, because a save can probably be started while the field still has the focus. If the value is already acceptable, the method returns before it touches the field or the marker. That matters when leaving the field and saving happen in one click: the second pass then does not wipe out the notice the first one has just set.

The marker needs a clear end as well. I remove it when the text of the field changes, since the user is then entering something new. For that reason the corrected value is assigned first and the notice set afterwards; the other way round, the assignment would raise TextChanged and erase the notice at once. DataToForm clears both markers after filling the fields, because reloading a record whose number happens to match what is on screen may raise no text change at all.

Loading does not correct anything. A negative number already in storage is shown as it stands, and it becomes 0 only when the user leaves that field or saves. A save therefore does alter such a record, which is the wanted rule, and the marker says so unless a reload after the save clears it. The correction also raises TextChanged, which the loop in the constructor connects to ChildControlsChanged for direct children. I expect that to count as an ordinary change, but its effect during a save should be checked.

The list form creates this form with the parameterless constructor, and that signature stays. The ErrorProvider is a component created in code, so I dispose it together with the form. Its icon sits to the right of the field, and whether the layout leaves enough room there is worth a look on screen.

A test should pin the boundaries: 0 and 32767 stay as they are with no marker, 32768 becomes 32767, -1 becomes 0, and 2.5 becomes 2, each of the last three with a marker. It should check both fields separately, confirm that saving without leaving the field gives the same model values, and confirm that typing a new number or loading a record removes the marker.

@@ -11,6 +11,11 @@
     /// </summary>
     public partial class ChanelFrm : DetailFrm
     {
+        // Lock days are stored as short.
+        private const short MaxLockDays = short.MaxValue;
+
+        private readonly ErrorProvider _lockDaysNotice = new ErrorProvider();
+
         public ChanelFrm()
         {
             InitializeComponent();
@@ -25,6 +30,12 @@
                 c.Enter += ctrl_Enter;
                 c.Leave += ctrl_Leave;
             }
+
+            spinEdit_LockDaysBefore.Validated += delegate { AdjustLockDaysBefore(); };
+            spinEdit_LockDaysAfter.Validated += delegate { AdjustLockDaysAfter(); };
+            spinEdit_LockDaysBefore.TextChanged += delegate { _lockDaysNotice.SetError(spinEdit_LockDaysBefore, null); };
+            spinEdit_LockDaysAfter.TextChanged += delegate { _lockDaysNotice.SetError(spinEdit_LockDaysAfter, null); };
+            Disposed += delegate { _lockDaysNotice.Dispose(); };
         }
 
         protected override void DataToForm()
@@ -37,6 +48,7 @@
             spinEdit_LockDaysBefore.Value = (decimal)model.LockDaysBefore;
             spinEdit_LockDaysAfter.Value = (decimal)model.LockDaysAfter;
             memoEdit_Descripton.Text = model.Descripton;
+            _lockDaysNotice.Clear();
         }
 
         protected override void FormToData()
@@ -47,10 +59,44 @@
             model.Code = textEdit_Code.Text;
             model.Name = textEdit_Name.Text;
             model.Status = comboBox_Status.Text;
+            // A save can start while a lock-day field still has the focus.
+            AdjustLockDaysBefore();
+            AdjustLockDaysAfter();
             model.LockDaysBefore = (short)spinEdit_LockDaysBefore.Value;
             model.LockDaysAfter = (short)spinEdit_LockDaysAfter.Value;
             model.Descripton = memoEdit_Descripton.Text;
             _uIDetailCtrl.ObjModel = model;
+        }
+
+        /// <summary>
+        /// The nearest number of lock days that can be stored; a fraction is dropped.
+        /// </summary>
+        private static decimal ToLockDays(decimal days)
+        {
+            return Math.Max(0, Math.Min(MaxLockDays, decimal.Truncate(days)));
+        }
+
+        private void AdjustLockDaysBefore()
+        {
+            decimal days = ToLockDays(spinEdit_LockDaysBefore.Value);
+            if (days == spinEdit_LockDaysBefore.Value) return;
+            spinEdit_LockDaysBefore.Value = days;
+            ShowLockDaysNotice(spinEdit_LockDaysBefore);
+        }
+
+        private void AdjustLockDaysAfter()
+        {
+            decimal days = ToLockDays(spinEdit_LockDaysAfter.Value);
+            if (days == spinEdit_LockDaysAfter.Value) return;
+            spinEdit_LockDaysAfter.Value = days;
+            ShowLockDaysNotice(spinEdit_LockDaysAfter);
+        }
+
+        // Call after the value is set: a text change removes the notice.
+        private void ShowLockDaysNotice(Control field)
+        {
+            _lockDaysNotice.SetError(field, string.Format(
+                "Số ngày khóa phải là số nguyên từ 0 đến {0}. Giá trị đã được chỉnh lại.", MaxLockDays));
         }
 
         public override IList<MyControl> GetControlFields()
